Pressing sign in on a connection group whose auth context is neither a GitHub nor a Microsoft Graph kind fails. The settings dialog finds no matching sign-in window and goes on to position and show nothing, which ends in an exception out of the event handler instead of anything the user can understand. Such groups should get a clear, friendly message that signing in is not available for them, and which kinds do support it. The settings should stay unmarked as changed, and the dialog should stay open and usable.

When a connection group raises its authenticate event, `OnAuthenticate` picks a sign-in window from the runtime type name of `e.authContext`. A name containing "GitHub" gets an `AuthenticateGitHub`, and otherwise a name containing "Graph" gets an `AuthenticateMicrosoftGraph`. The local `window` starts as null and nothing else assigns it. For any other name it stays null, and the method still goes straight on to `UIHelper.Position(window, ...)` and `window.ShowDialog()`.

The second call dereferences null, so the handler throws a `NullReferenceException`. What `UIHelper.Position` does with a null window is defined elsewhere. It probably either throws first or skips the placement, and neither helps. The exception escapes an event handler raised from the view model, most likely from a button command. At best the user sees a crash dialog, and at worst it takes down the settings window with unsaved edits. The cause is plain: the selection has no fallback branch, and the rest of the method assumes one of the two branches matched.

What I want is a deliberate outcome for the unmatched case. Directly after the type test, when `window` is still null, I show a message box and return. Returning early means `UIHelper.Position`, `ShowDialog` and the `NeedsSaving` check are all skipped. `viewModel.SetAsAltered()` is therefore not called, which is correct because nothing was signed in and nothing was saved. The message names the group through `e.label`, which is already passed to both sign-in windows, so it identifies the connection the user clicked. It adds the type name in brackets so a report from a user can be traced, and it states that only GitHub and Microsoft Graph connections can be signed in here. I follow the file's existing `MessageBox.Show` style of text, caption and buttons, adding an information icon because this is not an error the user caused.

I considered reworking the selection into a table of name fragments and factories, so that new sign-in kinds plug in without touching the method. That is more machinery than two branches justify, and it would change how the ordering is expressed. Today the order is visible in the if/else chain: GitHub is tested first, so a name containing both fragments still goes to GitHub. Leaving the chain alone keeps that rule exactly as the existing comment describes it. I also considered throwing a more descriptive exception. That would still break the dialog, which is the actual problem.

Two example inputs. An auth context whose type is named "GitHubAuthContext" contains "GitHub". It gets an `AuthenticateGitHub` window today, and it still does, with positioning, `ShowDialog` and the `NeedsSaving` check all unchanged. A context type named "TokenAuthContext" with label "Shared drive" contains neither fragment. Today it reaches `window.ShowDialog()` with a null window and throws. Afterwards the user sees "There is no sign-in window for Shared drive (TokenAuthContext)." followed by the note about supported connections. Nothing is positioned or shown, and the settings are not marked as altered.

On edge cases, a null `e.authContext` still fails at `GetType()` before my check. That is a different fault, in whatever raised the event, and I leave it alone rather than hide it behind a silent guard. A null or empty `e.label` only leaves a blank in the message text, which interpolation handles without throwing. The message box is modal like the other children, so the settings window stays usable once it is dismissed.

Beyond the method itself, the header comment says the handlers open modal child windows for signing in. It should mention that an unsupported sign-in kind gets a message instead, so I extend that sentence. The comment inside `OnAuthenticate` about how the window is chosen stays true. I add a short comment above the new check explaining why it returns early.

This is UI code without seams, so a test would best be a manual or UI-automation check. It should raise authenticate from a group whose context type name contains neither fragment, and confirm a single information message appears, no sign-in window opens and the altered state is unchanged. It should also confirm that the GitHub and Graph paths behave exactly as before, including a name containing both fragments still choosing GitHub.

@@ -2,6 +2,7 @@
  * Runs the settings dialog. The constructor builds a SettingsViewModel from the caller's values,
  * makes it the DataContext, and routes its events to handlers here. Those handlers open modal
  * child windows for signing in, adding a group, and adding, discovering or removing locations.
+ * A sign-in request for an auth context with no matching sign-in window gets a message instead.
  * Each child is placed over this window and owned by the host handle through UIHelper.Position. A
  * confirmed result is handed back to the view model and recorded with SetAsAltered. Group handlers
  * follow the ConnGroups collection as groups come and go.
@@ -116,6 +117,18 @@
       else if (name.Contains("Graph"))
         window = new AuthenticateMicrosoftGraph(e.authContext, e.locations, e.label);
 
+      // Any other kind of auth context has no sign-in window. The user is told so, and nothing is
+      // opened or marked as changed.
+      if (window == null)
+      {
+        MessageBox.Show(
+          $"There is no sign-in window for {e.label} ({name}).\n\nSigning in is available for GitHub and Microsoft Graph connections only.",
+          "Sign In",
+          MessageBoxButton.OK,
+          MessageBoxImage.Information);
+        return;
+      }
+
       UIHelper.Position(window, rhinoAppWindowHandle, Left, Top, Width, Height, logger);
       window.ShowDialog();
 
